When a request made while resolving a managed system fails, the failure is hidden. A failed managedSystemId query ends as SystemNotFoundException, and a failing tenant lookup stops a domain from being resolved at all. Callers of the throwing lookups should get the real failure instead of "not found", and a domain should still resolve when only the tenant lookup fails. The null-returning lookups keep returning null, but should log a genuine failure as a warning with its exception, apart from an ordinary miss. When a system is not found, the log should say why: no record, disabled, or no live object.

The central problem is that two very different outcomes look the same by the time anyone sees them. Either a managed system does not exist for an id or path, or the question could not be answered because a request failed. The first is an ordinary answer. The second is usually a matter of connectivity, permissions or a service being down, and it needs a different reaction from whoever is on the other end.

The clearest instance is TryGetObjectSystemIdAsync. It wraps its two requests in a catch for every Exception, writes a warning and returns null. Null is also what it returns when the object carries no managedSystemId. The fallback in the path lookup passes that null to GetSystemByIdAsync, ends up with a null path and throws SystemNotFoundException. So a timeout on the query is presented to the caller as a statement about the data.

The second instance is the two-step search in FindSystemAsync. Tenants are queried first, with nothing around that call. If it throws, the domain search never runs, so an id that belongs to a domain cannot be resolved because of a collection that has nothing to do with it. The exception that comes out is at least honest, but the system could have been found.

The third is detail lost on a true miss. The four-argument FindSystemAsync gives null when there is no management record, when the record is disabled, and when the live object is missing. All three become the same exception carrying only the id. A disabled system and a mistyped id call for different fixes, yet nothing in these lines records which one happened.

For the object query I remove the catch rather than add a flag that chooses between throwing and returning null. The null-returning path lookups already catch everything themselves, so they still give null when the exception arrives, and they know the path to log. The throwing lookups simply let it through. Each failure is then either thrown or logged at that level, not both. The cost is that a throwing caller no longer leaves the old warning behind from this helper; the exception itself now carries the information. I keep the method's name, since null still means that no id was obtained, and I state the rule about failures in a summary.

I consider wrapping the failure in SystemNotFoundException to keep the type stable, but that preserves exactly the confusion I want to remove. The constructor calls in these lines also pass only a message and one argument, so I have no sign of a form that accepts an inner exception. Code that catches SystemNotFoundException around a path lookup now sees the request's own exception when the query fails. That is the intended difference, though callers that treat that type as their only expected error still have to be checked.

For the tenant step, I capture the failure with ExceptionDispatchInfo, go on to the domains, and decide afterwards. If a domain turns up, it is returned and the tenant failure is logged as a warning, because otherwise nobody would hear of it. If nothing turns up, the captured failure is thrown with its original stack trace. A miss among domains proves nothing while the tenant question is open, so claiming "not found" there would repeat the first mistake.

When both lookups fail, the tenant failure is the one that surfaces, which matches what a caller gets today, since the first exception currently ends the method. The domain failure would be lost in that case, so it is logged. The catch around the domain search has a filter on the tenant failure being present; when tenants answered normally, an exception from the domain search still leaves the method untouched. The one assumption is that the same id does not name both a tenant and a domain, which probably holds for GUID ids.

Take the id 0f8fad5bd9cb469fa16570867728950e, which belongs to an enabled domain with a live object, while the tenant search throws a TimeoutException. Under the present lines the TimeoutException leaves FindSystemAsync immediately and the domain collection is never asked. Under the new lines the domain search runs, the live object comes back with its credential set, and a warning records the timeout. If the domain search finds nothing instead, the same TimeoutException is thrown, as it is now.

Now take the same id with no tenant record and a disabled domain record. Both versions throw SystemNotFoundException with the same resource text and id. The new lines also write an informational entry naming both reasons: no record in the tenant collection, and a disabled record in the domain collection. I gather the reasons in a list and write them only once the whole search has missed. Logging each one as it occurs would report a missing tenant record for every domain that resolves perfectly well. The exception text stays as it is, because it comes from a shared resource.

The null-returning lookups need their catches split. TryGetSystemAsync currently logs every exception at Info as "was not found" and keeps only the message, so an outage reads as a miss and the stack is gone. I keep that line for SystemNotFoundException and give anything else a warning with the full exception. Both TryGetSystemByEntityPathAsync overloads get the same split, with their existing Info line kept for the miss. If the cache wraps exceptions from its loader, a miss would land in the warning branch; it probably passes them through, but that is worth confirming.

The path lookup also gets a clearer informational line. Once failures propagate, reaching that point means one of two things: no managed system id came back for the object, or an id did come back but no object path followed from it. I keep the id in scope and say which applies, including its value in the second case. The exception thrown there stays exactly as it is.

Nothing public changes in signature. The class is registered as a singleton and is also handed out as IManagementSystemCache, and neither registration is affected. The extra list parameter sits on a private overload, and the list is created per search, so concurrent lookups on the shared instance do not mix their reasons. The comments about Info logging and about the order of the two searches do need to follow the new behaviour.

Tests should pin the distinctions, not just the happy path. A failing tenant search with a matching domain returns the domain; with no domain it throws the tenant's exception; with both failing it still throws the tenant's. A failing managedSystemId request surfaces unchanged from the throwing path lookup, yet gives null and a warning from the null-returning one. An object without an id still gives SystemNotFoundException. Finally, a missing record, a disabled record and a missing live object should each produce their own reason, with the exception type the same in all three.

@@ -108,8 +108,8 @@
 
         public async Task<GraphObject> TryGetSystemAsync(string systemId)
         {
-            // Empty ids short-circuit here; any exception from the lookup is logged at Info and
-            // also turns into null.
+            // Empty ids short-circuit here. Any exception from the lookup also turns into null: a
+            // missing system is logged at Info, every other failure at Warn.
             if (systemId.IsEmpty())
             {
                 return null;
@@ -119,9 +119,13 @@
             {
                 return await this.GetSystemByIdAsync(systemId);
             }
+            catch (SystemNotFoundException ex)
+            {
+                this.logger.Info($"System {systemId} was not found: {ex.Message}");
+            }
             catch (Exception ex)
             {
-                this.logger.Info($"System {systemId} was not found: {ex.Message}");
+                this.logger.Warn($"Failed to look up system {systemId}", ex);
             }
 
             return null;
@@ -179,12 +183,13 @@
             // request.
             var odataPath = this.queryFactory.CreatePath(objectPath);
             string path = this.TryGetSystemOdataPath(odataPath)?.ToString(true);
+            string systemId = null;
 
             if (path == null)
             {
                 // Fallback: query the target object's managedSystemId, then take the object path
-                // of that system.
-                string systemId = await this.TryGetObjectSystemIdAsync(odataPath);
+                // of that system. A failed request is passed on to the caller as it is.
+                systemId = await this.TryGetObjectSystemIdAsync(odataPath);
 
                 path = (await this.GetSystemByIdAsync(systemId))?.GetObjectPath();
             }
@@ -192,7 +197,11 @@
             // Both strategies failed, including the case where the object has no managedSystemId.
             if (path == null)
             {
-                this.logger.Info($"Unable to determine a managed system for path {objectPath}");
+                string reason = string.IsNullOrEmpty(systemId)
+                    ? "no managed system id was found for the object"
+                    : $"system id {systemId} gives no object path";
+
+                this.logger.Info($"Unable to determine a managed system for path {objectPath}: {reason}");
                 throw new SystemNotFoundException(Errors.Common_UnableDetermineSystemPath, objectPath);
             }
 
@@ -258,9 +267,13 @@
 
                 return await GetSystemByIdAsync(systemId);
             }
+            catch (SystemNotFoundException ex)
+            {
+                this.logger.Info($"Failed to get system by path {objectPath}. System id: {systemId}", ex);
+            }
             catch (Exception ex)
             {
-                this.logger.Info($"Failed to get system by path {objectPath}. System id: {systemId}", ex);
+                this.logger.Warn($"Failed to look up system by path {objectPath}. System id: {systemId}", ex);
             }
 
             return null;
@@ -285,39 +298,38 @@
 
                 return await GetSystemByIdAsync(systemId);
             }
+            catch (SystemNotFoundException ex)
+            {
+                this.logger.Info($"Failed to get system by path {path?.ToString(true)}. System id: {systemId}", ex);
+            }
             catch (Exception ex)
             {
-                this.logger.Info($"Failed to get system by path {path?.ToString(true)}. System id: {systemId}", ex);
+                this.logger.Warn($"Failed to look up system by path {path?.ToString(true)}. System id: {systemId}", ex);
             }
 
             return null;
         }
 
+        /// <summary>
+        /// Returns null when no object comes back or it has no managedSystemId. A failed request is
+        /// not caught here, so that callers do not mistake it for a missing system.
+        /// </summary>
         private async Task<string> TryGetObjectSystemIdAsync(IRequestPath odataPath)
         {
-            try
-            {
-                GraphObject graphObject = null;
-
-                // A multi-target path (a collection) uses its first matching item; a single-target
-                // path is fetched directly. Only managedSystemId is requested in either case.
-                if (odataPath.IsMultiTarget)
-                {
-                    graphObject = await this.requestService.SearchFirstAsync(odataPath.ToString(true), new[] { "managedSystemId" });
-                }
-                else
-                {
-                    graphObject = await this.requestService.TryGetAsync(odataPath.ToString(true), new[] { "managedSystemId" });
-                }
-
-                return graphObject?.GetManagedSystemId();
-            }
-            catch (Exception ex)
-            {
-                this.logger.Warn($"Failed to determine system id. Path: {odataPath}", ex);
-            }
-
-            return null;
+            GraphObject graphObject = null;
+
+            // A multi-target path (a collection) uses its first matching item; a single-target
+            // path is fetched directly. Only managedSystemId is requested in either case.
+            if (odataPath.IsMultiTarget)
+            {
+                graphObject = await this.requestService.SearchFirstAsync(odataPath.ToString(true), new[] { "managedSystemId" });
+            }
+            else
+            {
+                graphObject = await this.requestService.TryGetAsync(odataPath.ToString(true), new[] { "managedSystemId" });
+            }
+
+            return graphObject?.GetManagedSystemId();
         }
 
         private async Task<GraphObject> FindSystemAsync(string systemId)
@@ -329,28 +341,58 @@
                 systemId = systemIdGuid.ToString("N");
             }
 
+            var misses = new List<string>();
+            ExceptionDispatchInfo tenantFailure = null;
+            GraphObject system = null;
+
             // Tenants are tried before domains; the second search runs only when the first finds
-            // nothing enabled.
-            var system = await this.FindSystemAsync(systemId, GraphPath.Tenants, GraphPath.MsGraphTenants, "credentials");
+            // nothing enabled or fails.
+            try
+            {
+                system = await this.FindSystemAsync(systemId, GraphPath.Tenants, GraphPath.MsGraphTenants, "credentials", misses);
+            }
+            catch (Exception ex)
+            {
+                // The id may still belong to a domain, so the failure is kept until the domains
+                // have been searched.
+                tenantFailure = ExceptionDispatchInfo.Capture(ex);
+            }
 
             if (system == null)
             {
-                system = await this.FindSystemAsync(systemId, GraphPath.Domains, GraphPath.MsAdDomains, "credential");
+                try
+                {
+                    system = await this.FindSystemAsync(systemId, GraphPath.Domains, GraphPath.MsAdDomains, "credential", misses);
+                }
+                catch (Exception ex) when (tenantFailure != null)
+                {
+                    // Only the first failure is thrown below, so this one is logged.
+                    this.logger.Warn($"Failed to look up system {systemId} in domains after the tenant lookup failed", ex);
+                }
             }
 
             if (system == null)
             {
+                // The system cannot be called missing while the tenant lookup is unanswered.
+                tenantFailure?.Throw();
+
+                this.logger.Info($"System {systemId} was not found: {string.Join("; ", misses)}");
                 throw new SystemNotFoundException(Errors.Common_UnableDetermineSystemId, systemId.ToString());
             }
 
+            if (tenantFailure != null)
+            {
+                this.logger.Warn($"System {systemId} was found in domains, but the tenant lookup failed", tenantFailure.SourceException);
+            }
+
             return system;
         }
 
         /// <summary>
-        /// Returns null when there is no management record or it is disabled. Otherwise it returns
-        /// the live object, which may itself be null.
-        /// </summary>
-        private async Task<GraphObject> FindSystemAsync(string id, string mgmtPath, string livePath, string credPropName)
+        /// Returns the live object, or null when there is no management record, the record is
+        /// disabled or the live object is missing. The reason for a null is added to misses.
+        /// </summary>
+        private async Task<GraphObject> FindSystemAsync(string id, string mgmtPath, string livePath, string credPropName, ICollection<string> misses)
         {
             // 'Expand' forces a policy to assume this is an external request
             // we can then identify the credential set in the id
@@ -362,21 +404,31 @@
 
             var msgmSystem = await this.requestService.SearchFirstAsync(mgmtPath, new[] { "id" }, queryOptions);
 
-            if (msgmSystem != null && !msgmSystem.IsDisabled())
-            {
-                var liveSystem = await this.requestService.TryGetAsync(GraphPath.Build(livePath, id));
-
-                if (liveSystem != null)
-                {
-                    // Copies the expanded credential value from the management record onto the
-                    // live object returned to the caller.
-                    liveSystem.Set(credPropName, msgmSystem.Get<object>(credPropName));
-                }
-
-                return liveSystem;
-            }
-
-            return null;
+            if (msgmSystem == null)
+            {
+                misses.Add($"no record in {mgmtPath}");
+                return null;
+            }
+
+            if (msgmSystem.IsDisabled())
+            {
+                misses.Add($"the record in {mgmtPath} is disabled");
+                return null;
+            }
+
+            var liveSystem = await this.requestService.TryGetAsync(GraphPath.Build(livePath, id));
+
+            if (liveSystem == null)
+            {
+                misses.Add($"the record in {mgmtPath} has no live object in {livePath}");
+                return null;
+            }
+
+            // Copies the expanded credential value from the management record onto the live object
+            // returned to the caller.
+            liveSystem.Set(credPropName, msgmSystem.Get<object>(credPropName));
+
+            return liveSystem;
         }
 
         private IRequestPath TryGetSystemOdataPath(IRequestPath odataPath)
